The linetype, lineweight and color picker commands open on the drawing's current default, but whatever the user picks is only printed and then forgotten. Anyone following these examples sees half of the usual workflow, and running a command again starts from the old default. After an accepted pick that differs from the current default, the command should ask whether to make it current, with No as the default answer. On Yes it should update the drawing and say so. An unchanged pick, a cancel, and the existing report texts should stay as they are, and the file pickers should keep only reporting.

The three property pickers read from the drawing and never write to it. Each one takes a value from the active document's database (Celtype, Celweight or Cecolor), puts it into the dialog, shows the dialog modally and prints the result. The header comment says as much: a picked value is only reported, never written back. That makes a tidy demonstration of the dialog, but it stops just before the step that gives such a dialog its purpose in a drawing program, which is changing the default used for new entities.

The gap shows as soon as a command runs twice. Suppose Celweight is LineWeight025 and the user picks LineWeight050. Today the command prints "Selected LineWeight: LineWeight050" and ends. The next run seeds the dialog from Celweight again, so it opens on LineWeight025, as if the first pick had never happened. With the new lines the same report appears first, then a question whether to make it the current lineweight. On Yes, Celweight becomes LineWeight050, "Current lineweight updated." is printed, and the next run opens on LineWeight050.

The simplest route would be to assign the picked value straight after the report. I don't want that. These commands have so far been safe to run in any drawing, and silently changing the current color or linetype would surprise someone who only wants to see what the dialog returns. A confirmation keeps the harmless behaviour one Enter away and makes the write a deliberate act. Separate commands for applying a value would also work, but they would repeat all the dialog setup and split one workflow over two command names.

The question belongs in one private helper, ConfirmMakeCurrent, because its wording, its keywords and its default should be identical for all three settings. It takes the editor and the name of the setting, offers Yes and No with No preselected, allows an empty answer, and returns true only when the prompt ends with status OK and the keyword is Yes. Escape therefore counts as a refusal, and so does Enter, whether the host hands back the default keyword or reports an empty input. That is the same strictness the pickers already apply when they accept only a ShowModal result of exactly true.

The assignments themselves stay in the individual commands. The three properties have different types, so a shared apply routine would need delegates or generics, which is a lot of machinery for one line each. In example code a reader should be able to see db.Celtype = ltDlg.Linetype next to the dialog it comes from. The matching confirmation message sits right below the assignment, so it is printed only after the setter has returned.

There is no point in asking when the user accepts the dialog without changing anything, since the answer could not matter. Each command therefore compares the pick with the current default before prompting. If the current color is ByLayer and the user simply presses OK, the old lines print the selected color and stop, and the new lines do the same. For the linetype and the lineweight a plain inequality is right, as one is an object id and the other an enumeration. For the color I use Equals on the current color, because a color is an object and I want a comparison of values. If that type turned out to compare by reference only, the worst result would be one superfluous question.

Each command now holds the database in a local variable, taken before the dialog opens. The seed, the comparison and the write then all refer to the same drawing, instead of looking up the active document again after the dialog closes. This also shortens the seeding lines. The Database type comes from Teigha.DatabaseServices, so that namespace has to be imported next to Teigha.Runtime. I expect no name clash with the dialog types from LanlaZa.Windows, but a build will confirm that.

The ByBlock and ByLayer entries need no special treatment. They are offered today because the pickers are switched to include them, and they are legitimate values for all three defaults, so they go through the same comparison and assignment as any other pick. I open no transaction, since these are settings of the database itself and not changes to an entity, and a command started the normal way should already have the document locked. Undo probably takes the write back together with the command, which is worth trying once by hand.

The save picker keeps its report and its cancel message, and gains nothing, because a chosen file name has no drawing default to update. The header comment does have to change. Its closing sentence would be false for three of the pickers, so it now separates those that can update a default from the files that are only reported.

Since the dialogs are modal, checks are mostly manual. For each property picker I would pin down five cases: cancelling prints the cancel message and writes nothing, accepting the seeded value prints the report without a question, a new value answered with Yes changes the default and prints the update line, and the same pick answered with Enter or with Escape leaves the default alone. Running the command again after a Yes should show the new value preselected. The one thing an existing user will notice is the extra question after a changed pick.

@@ -2,12 +2,15 @@
  * Five commands each open one of the host's standard pickers modally and report the choice on the
  * command line. The linetype, lineweight and color pickers start from the drawing's current
  * defaults and offer ByBlock and ByLayer. The file pickers start without a preset selection. A
- * picked value is only reported, never written back to the drawing.
+ * picked linetype, lineweight or color that differs from the current default can be made the new
+ * default after a confirmation; without it the drawing stays as it is. A picked file is only
+ * reported.
  */
 using LanlaZa.ApplicationServices;
 using LanlaZa.EditorInput;
 
 using LanlaZa.Windows;
+using Teigha.DatabaseServices;
 using Teigha.Runtime;
 
 using Core = LanlaZa.ApplicationServices.Core;
@@ -20,15 +23,24 @@
         public static void ExampleLinetypeDialog()
         {
             Editor ed = Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            Database db = Core.Application.DocumentManager.MdiActiveDocument.Database;
             LinetypeDialog ltDlg = new LinetypeDialog();
             ltDlg.IncludeByBlockByLayer = true;
             // Starts from the current linetype, Celtype, so accepting without a change reports the
             // present default.
-            ltDlg.Linetype = Core.Application.DocumentManager.MdiActiveDocument.Database.Celtype;
+            ltDlg.Linetype = db.Celtype;
             // Only a result of exactly true counts as accepted; anything else takes the cancel
             // branch, and the same holds for every picker below.
             if (ltDlg.ShowModal() == true)
+            {
                 ed.WriteMessage("\nSelected linetype Id: {0}", ltDlg.Linetype);
+                // An unchanged pick needs no question; the same holds for the next two pickers.
+                if (ltDlg.Linetype != db.Celtype && ConfirmMakeCurrent(ed, "linetype"))
+                {
+                    db.Celtype = ltDlg.Linetype;
+                    ed.WriteMessage("\nCurrent linetype updated.");
+                }
+            }
             else
                 ed.WriteMessage("\nDialog canceled.");
         }
@@ -37,13 +49,21 @@
         public static void ExampleLineWeightDialog()
         {
             Editor ed = Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            Database db = Core.Application.DocumentManager.MdiActiveDocument.Database;
             LineWeightDialog lwDlg = new LineWeightDialog();
             lwDlg.IncludeByBlockByLayer = true;
             // Seeded from Celweight the same way, so the report shows the current lineweight if
             // nothing is changed.
-            lwDlg.LineWeight = Core.Application.DocumentManager.MdiActiveDocument.Database.Celweight;
+            lwDlg.LineWeight = db.Celweight;
             if (lwDlg.ShowModal() == true)
+            {
                 ed.WriteMessage("\nSelected LineWeight: {0}", lwDlg.LineWeight);
+                if (lwDlg.LineWeight != db.Celweight && ConfirmMakeCurrent(ed, "lineweight"))
+                {
+                    db.Celweight = lwDlg.LineWeight;
+                    ed.WriteMessage("\nCurrent lineweight updated.");
+                }
+            }
             else
                 ed.WriteMessage("\nDialog canceled.");
         }
@@ -52,12 +72,21 @@
         public static void ExampleColorDialog()
         {
             Editor ed = Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            Database db = Core.Application.DocumentManager.MdiActiveDocument.Database;
             ColorDialog cDlg = new ColorDialog();
             cDlg.IncludeByBlockByLayer = true;
             // Seeded from Cecolor, the drawing's current color.
-            cDlg.Color = Core.Application.DocumentManager.MdiActiveDocument.Database.Cecolor;
+            cDlg.Color = db.Cecolor;
             if (cDlg.ShowModal() == true)
+            {
                 ed.WriteMessage("\nSelected color: {0}", cDlg.Color);
+                // Colors are objects, so they are compared by value with Equals.
+                if (!db.Cecolor.Equals(cDlg.Color) && ConfirmMakeCurrent(ed, "color"))
+                {
+                    db.Cecolor = cDlg.Color;
+                    ed.WriteMessage("\nCurrent color updated.");
+                }
+            }
             else
                 ed.WriteMessage("\nDialog canceled.");
         }
@@ -93,5 +122,19 @@
             else
                 ed.WriteMessage("\nDialog canceled.");
         }
+
+        // Asks whether a picked value should become the drawing's current default. Only an explicit
+        // Yes returns true; Enter, No and Escape all leave the drawing alone.
+        private static bool ConfirmMakeCurrent(Editor ed, string settingName)
+        {
+            PromptKeywordOptions pko = new PromptKeywordOptions("\nMake it the current " + settingName + "?");
+            pko.Keywords.Add("Yes");
+            pko.Keywords.Add("No");
+            pko.Keywords.Default = "No";
+            pko.AllowNone = true;
+
+            PromptResult res = ed.GetKeywords(pko);
+            return res.Status == PromptStatus.OK && res.StringResult == "Yes";
+        }
     }
 }
